The tag selection dialog saves the selected index of each combo box when the user applies, but every time it opens each combo box is back on its first value. The user has to pick the same tags again, and can easily apply the wrong one. The dialog should open with each slot's last saved selection, and stay on the first value when the saved one cannot be used.

According to the header comment, Apply saves both ticks and selected indexes to the registry, yet the same comment says that load restores only the ticks. The code agrees: `setCmbBx` fills each list and sets `SelectedIndex = 0`, and the block that runs when `regKeyPm` is not null starts straight with the loop for the tick values. The saved indexes are therefore written and then ignored. With four values in a list and "2" stored for that slot, the dialog opens on the first value today, although the user last chose the third.

The fix is to read each index back once the lists are filled, because an index means nothing before `Items` has its entries. I add a small helper, `restoreCmbBx`, that takes the open key, a value name and a combo box, and I call it once per slot at the top of the existing registry block. With "2" stored and four values in the list, it sets `SelectedIndex` to 2 and the third value shows. I keep these calls out of the tick loop so that a slot's selection does not depend on how far that loop gets.

The stored index may not suit the current list, since the form receives its value arrays from the command each time it is constructed, and they probably differ between drawings. Assigning an index outside the list would throw, so the helper accepts only values from 0 up to one less than `Items.Count`. With "5" stored and three values, the first value stays selected. The same holds for a missing value, for text that `int.TryParse` rejects, and for "-1", which a combo box reports when nothing is selected. An empty list has a count of 0, so no index passes and the combo box is left alone.

Saving the text instead of the index would follow a value even when its position changes. However, that would alter what is stored under names that existing users already have in their registry, so I keep the index. The limit is that an in-range index in a different list selects whatever value now stands at that position. A value typed by hand that is not in the list is not brought back either, because an index cannot represent it.

The visible change is that applying straight after opening now uses the last saved selection rather than the first value. The constructor keeps its five array parameters, so the call in the command that creates the form still compiles. The header comment has to mention the restored index as well. A test should cover a valid index, an index equal to the item count, "-1", a missing value and an empty list, and it should check that one slot's bad value leaves the other slots' selections intact.

@@ -1,8 +1,9 @@
 /*
  * Shows five tag slots, each a tick box plus a combo box filled with the values found for that
  * slot, and hands the user's choice back to TagBySelection through its static fields. On load,
- * each slot's tick is restored from the current user's registry key, defaulting to all ticked when
- * the key is absent. Each combo box is enabled only while its box is ticked. Apply saves ticks and
+ * each slot's tick and selected index are restored from the current user's registry key, defaulting
+ * to all ticked and the first value when the key is absent. Each combo box is enabled only while
+ * its box is ticked. Apply saves ticks and
  * selected indexes to the registry, copies ticks and combo texts into the static fields, and
  * closes. Cancel, or closing without Apply, clears the static ticks so the command writes nothing.
  */
@@ -77,6 +78,13 @@
             var regKeyPm = reg.CurrentUser.OpenSubKey(regFolder);
             if (regKeyPm != null)
             {
+                // The lists are filled by now, so the saved indexes can be selected.
+                restoreCmbBx(regKeyPm, "cmbbxTagValue1", cmbbxTag1);
+                restoreCmbBx(regKeyPm, "cmbbxTagValue2", cmbbxTag2);
+                restoreCmbBx(regKeyPm, "cmbbxTagValue3", cmbbxTag3);
+                restoreCmbBx(regKeyPm, "cmbbxTagValue4", cmbbxTag4);
+                restoreCmbBx(regKeyPm, "cmbbxTagValue5", cmbbxTag5);
+
                 // level runs from 1 to 5, one pass per slot, building the value names
                 // chkbxTagValue1 to chkbxTagValue5.
                 for (int level = 1; level < 6; level++)
@@ -151,6 +159,24 @@
             else cmbBx.Enabled = false;
         }
 
+        /// <summary>
+        /// Selects the index that Apply saved under regKeyName. The current selection stays when
+        /// the value is missing, is not a number, or does not fit the list shown now.
+        /// </summary>
+        private void restoreCmbBx(Microsoft.Win32.RegistryKey regKey, string regKeyName, ComboBox cmbBx)
+        {
+            object regKeyValue = regKey.GetValue(regKeyName);
+            if (regKeyValue == null) return;
+
+            int index;
+            if (!int.TryParse(regKeyValue.ToString(), out index)) return;
+
+            // The list can be shorter than when the index was saved, and -1 means that nothing
+            // was selected.
+            if (index >= 0 && index < cmbBx.Items.Count)
+                cmbBx.SelectedIndex = index;
+        }
+
         private void chkbxTag1_CheckedChanged(object sender, EventArgs e)
         {
             // Keeps each combo box usable only while its slot is ticked.
